When a period row in attachment 12 repeats or overlaps another row's period, the error only says that this happened, not which row is the other one. In a long table the user has to compare the dates by hand. The check also stops at the first repeated period, so whether an overlap is reported depends on the order of the rows.

Each of these two errors should give the numbers of all rows concerned, counted from 1 in table order. An overlap should be reported wherever the rows stand, and once per date field instead of once per overlapping row. The existing wording and severity should stay.

For each attachment 12 row, the inner loop goes through att12.Table and compares the row with every other one. A row with the same start and end gives "Eno obdobje je lahko vpisano samo enkrat" on PeriodStart and PeriodEnd, and then the break ends the scan. A row whose period shares days with it gives "Obdobja iz različnih vrstic tabele se ne smejo prekrivati" on the same two fields. Neither text says anything about rowData2, although the loop has exactly that row in hand when it adds the error.

The break causes a second problem. Overlaps found before the first duplicate are reported, while overlaps after it are never looked at. The same set of rows can therefore give different errors on the same row when the table is merely sorted differently. If I only put a row number into the messages and left the break in place, the number would look like a complete answer when it is only the first one found.

Take three rows: row 1 is 1 January to 31 March, row 2 is the same period, and row 3 is 1 March to 30 June. Under the present lines, row 1 meets row 2, gets the duplicate error on both fields and stops, so its overlap with row 3 is missed. Row 3 meets row 1 and then row 2, and adds the same overlap text to each field twice. If row 3 stood first in the table, the two equal rows would each get the overlap error as well as the duplicate error.

With the new lines, row 1 gets the overlap text followed by "(št. vrstice: 3)" and the duplicate text followed by "(št. vrstice: 2)". Row 2 gets the same pair, with 3 for the overlap and 1 for the duplicate. Row 3 gets one overlap error per field, ending in "(št. vrstice: 1, 2)". Moving row 3 to the top changes the numbers, because the positions change, but it no longer changes which kinds of error each row receives.

To get there I separate finding the clashes from reporting them. The inner loop only fills two lists, repeatedRows and overlappingRows, and the errors are added after the loop has finished. The smaller alternative is to append rowNumber2 to the text at the point where each error is added now. That would put several nearly identical errors on one field when a row overlaps many others, and the user would have to gather the numbers from them. One error that carries the whole list is easier to read.

The row number is a plain counter next to the foreach, so I need no assumption about how att12.Table is indexed. It has to be increased before the rowData != rowData2 test. Otherwise the row being checked would not be counted, and every row after it would be reported one number too low. Counting starts at 1, since the number is meant for a person reading the table and not for code.

The if and else between the two cases stay as they are. Two rows with identical dates would also pass the overlap comparison, so the duplicate test must still come first and keep that pair out of overlappingRows. Lifted equality still treats two missing dates as equal, so two rows without any dates remain duplicates of each other, now with their numbers given. I leave that rule alone, because the need here is about naming the rows and not about what counts as a repeated period.

The order of the errors deserves some care. Today any overlap error on a row is added before its duplicate error, because the break comes right after the duplicate. I therefore report overlaps first and duplicates second, which keeps that order for rows that have both. The shared work goes into a private method, AddClashErrors, which does nothing for an empty list and otherwise adds the same text to PeriodStart and PeriodEnd with WarningForBackEndAndErrorForOther, the same severity argument as now.

The visible effects are longer message texts, a single overlap error per field, and overlap errors on rows where the break used to hide them. The present wording stays as the beginning of each text. Any code that compares these two messages for full equality would need to change, and that still has to be checked. RootValidator creates the validator with new Att12Validator(), and that call is unaffected because I add no constructor.

A test should use the three rows above and pin down the numbers on each of them, then repeat the check with the third row moved to the top. It should also cover a row that overlaps two others, expecting exactly one overlap error on each field, and a table without clashes, expecting neither message. A pair of rows with no dates is worth including too, to confirm that each still names the other as a duplicate.

@@ -2,7 +2,8 @@
  * Checks attachment 12 against the main return and checks each of its period rows. The return's
  * E800 and the attachment's E30Sum must agree, with a null on either side counted as zero. Each
  * row must have a start and an end date, with the start not after the end. It must not repeat or
- * overlap another row's period. If its period is not the return's own period, attachment 11 must
+ * overlap another row's period; those errors give the numbers of all rows it clashes with, counted
+ * from 1 in table order. If its period is not the return's own period, attachment 11 must
  * hold a correction row with the same start and end. Errors are attached to the row fields, and
  * most of them take WarningForBackEndAndErrorForOther as their severity argument.
  */
@@ -55,22 +56,27 @@
                 }
 
                 // Each row is compared with every other row, so both rows of a clashing pair are
-                // reported, each on its own pass.
+                // reported, each on its own pass. The loop only collects the numbers of the clashing
+                // rows; the errors are added after it, so that each one can name all of them.
+                List<string> repeatedRows = new List<string>();
+                List<string> overlappingRows = new List<string>();
+                int rowNumber2 = 0;
+
                 foreach (Att12.RowData rowData2 in att12.Table)
                 {
+                    // Every row is counted, including rowData itself, so that the number is the
+                    // position in the table, starting with 1.
+                    rowNumber2++;
+
                     if (rowData != rowData2)
                     {
                         // Lifted nullable equality treats two missing dates as equal, so two rows
-                        // with no dates at all also count as duplicates. The break stops the scan
-                        // after the first duplicate, but overlap errors found before it stay on
-                        // the row.
+                        // with no dates at all also count as duplicates. The scan goes on after a
+                        // duplicate, so that overlaps with later rows are found as well.
                         if (rowData.PeriodStart == rowData2.PeriodStart && 
                             rowData.PeriodEnd == rowData2.PeriodEnd)
                         {
-                            rowData.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", this.WarningForBackEndAndErrorForOther);
-                            rowData.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", this.WarningForBackEndAndErrorForOther);
-
-                            break;
+                            repeatedRows.Add(rowNumber2.ToString());
                         }
                         else
                         {
@@ -83,12 +89,15 @@
                                 !(rowData.PeriodStart.HasValue && rowData2.PeriodEnd.HasValue && rowData.PeriodStart.GetValueOrDefault() > rowData2.PeriodEnd.GetValueOrDefault()) &&
                                 !(rowData.PeriodEnd.HasValue && rowData2.PeriodStart.HasValue && rowData.PeriodEnd.GetValueOrDefault() < rowData2.PeriodStart.GetValueOrDefault()))
                             {
-                                 rowData.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", this.WarningForBackEndAndErrorForOther);
-                                 rowData.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", this.WarningForBackEndAndErrorForOther);
+                                overlappingRows.Add(rowNumber2.ToString());
                             }
                         }
                     }
                 }
+
+                // A row can repeat one row and overlap another, so both errors are possible.
+                this.AddClashErrors(rowData, "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", overlappingRows);
+                this.AddClashErrors(rowData, "Eno obdobje je lahko vpisano samo enkrat", repeatedRows);
 
                 // A row covering exactly the return's period needs no attachment 11 entry. Any
                 // other row, including one with a missing date, must match a correction row on
@@ -114,5 +123,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an error that names the clashing rows to both period fields of a row.
+        /// </summary>
+        /// <param name="rowData">Row that gets the errors.</param>
+        /// <param name="message">Message without the row numbers.</param>
+        /// <param name="clashingRows">Numbers of the clashing rows. If empty, no error is added.</param>
+        private void AddClashErrors(Att12.RowData rowData, string message, List<string> clashingRows)
+        {
+            if (clashingRows.Count == 0)
+            {
+                return;
+            }
+
+            string messageWithRows = string.Format("{0} (št. vrstice: {1})", message, string.Join(", ", clashingRows.ToArray()));
+
+            rowData.AddPropertyError("PeriodStart", messageWithRows, this.WarningForBackEndAndErrorForOther);
+            rowData.AddPropertyError("PeriodEnd", messageWithRows, this.WarningForBackEndAndErrorForOther);
+        }
     }
 }
